Window registration only ever listens for HID device interfaces. The file already carries the GUID for all USB device interfaces, but the only way to use it is to edit the source. Callers need a way to receive arrival and removal notices for any USB device.

Right now RegisterHIDDeviceNotification builds a DevBroadcastDeviceinterface filter with ClassGuid fixed to GUID_DEVINTERFACE_HID. GuidDevinterfaceUSBDevice is declared but never read. An inline comment tells the reader to swap the GUID by hand to get all USB devices. So a window that wants to hear about a USB stick or some other non-HID USB device cannot get that without changing this class.

I'll move the filter building and the RegisterDeviceNotification call into a private helper that takes the class Guid. RegisterHIDDeviceNotification stays public under the same name and passes GUID_DEVINTERFACE_HID. A new public RegisterUsbDeviceNotification passes GuidDevinterfaceUSBDevice. I could instead add a Guid or bool parameter to the existing method. I prefer two named entry points because the GUIDs stay private and no caller can hand in an arbitrary class. The existing call with hwndSource.Handle keeps compiling and still registers for HID. UnregisterUsbDeviceNotification already has a generic enough name and works for either registration, so it stays as it is.

Edge cases: both public methods write the same notificationHandle. Calling both leaves only the second registration unregisterable, which is the limitation the existing summary already describes. I'll keep that wording and point the new method's summary at it, rather than widen this change into tracking several handles. The Size computation, the AllocHGlobal/FreeHGlobal pairing and the flags of 0 stay inside the helper unchanged. The stale inline comment about swapping GUIDs goes away, and the class summary and the GUID field comment now mention both classes. A test should check that the HID method still marshals the 4D1E55B2 GUID, and that the USB method marshals A5DCBF10 with the same Size.

Example: RegisterHIDDeviceNotification(hwnd) today and after gives a filter with DeviceType 5, Reserved 0 and ClassGuid 4D1E55B2-…-001111000030. A USB mass-storage device is not HID, so it probably produces no WmDevicechange today. With RegisterUsbDeviceNotification(hwnd) the filter's ClassGuid is A5DCBF10-6530-11D2-901F-00C04FB951ED. That device's arrival should then reach the window as DbtDevicearrival, where the main window's handler already checks for it.

@@ -6,7 +6,7 @@
 {
 
     /// <summary>
-    /// Registers a window for arrival and removal notices of HID device interfaces.
+    /// Registers a window for arrival and removal notices of HID or USB device interfaces.
     /// </summary>
     internal static class UsbNotification
     {
@@ -31,7 +31,7 @@
 		public const int WmDevicechange = 0x0219;
 
         /// <summary>
-        /// Only the HID GUID is used. The USB GUID is an alternative filter class.
+        /// Filter classes: the HID GUID selects HID devices, the USB GUID selects all USB devices.
         /// </summary>
         private static readonly Guid GuidDevinterfaceUSBDevice = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED"); // USB devices
         private static readonly Guid GUID_DEVINTERFACE_HID = new Guid("4D1E55B2-F16F-11CF-88CB-001111000030"); // HID devices
@@ -72,12 +72,25 @@
         /// </summary>
         public static void RegisterHIDDeviceNotification(IntPtr windowHandle)
         {
+            RegisterDeviceInterfaceNotification(windowHandle, GUID_DEVINTERFACE_HID);
+        }
+
+        /// <summary>
+        /// Like RegisterHIDDeviceNotification, but for all USB device interfaces. Shares
+        /// notificationHandle with it, so only the last registration can be unregistered.
+        /// </summary>
+        public static void RegisterUsbDeviceNotification(IntPtr windowHandle)
+        {
+            RegisterDeviceInterfaceNotification(windowHandle, GuidDevinterfaceUSBDevice);
+        }
+
+        private static void RegisterDeviceInterfaceNotification(IntPtr windowHandle, Guid classGuid)
+        {
             DevBroadcastDeviceinterface devBroadcastDeviceInterface = new DevBroadcastDeviceinterface
 			{
 				DeviceType = DbtDevtypDeviceinterface,
 				Reserved = 0,
-                // Use GuidDevinterfaceUSBDevice for all USB devices. Use GUID_DEVINTERFACE_HID for all HID devices.
-				ClassGuid = GUID_DEVINTERFACE_HID,
+				ClassGuid = classGuid,
                 Name = 0
             };
 
